The Select translation picks the wrong column whenever a member chain does more than name a column. In `e => e.Name.Length` it asks for a column called "Length" instead of "Name". Members inside a nested lambda, such as `i.Title` in `e.Items.Select(i => i.Title)`, are registered as columns of the root entity. A chain that passes through a method call, like `Foo(e.Name).Bar`, records "Bar". Any of these queries can request columns that do not exist or omit ones the projector needs. Only members that really name a column of the selected entity or its lookups should be projected.

Today `VisitMember` pushes every member it meets onto `_columnParts` and visits the inner expression. `VisitParameter` fires for any parameter and pops the whole stack. It descends through `FindLookupColumn` and adds the last popped member as a column unless that member is an entity. Three assumptions are built into this. Every parameter is the selector's parameter. Every member in the chain is either an entity lookup or the final column. The stack holds only the current chain. None of these holds in ordinary selectors.

Take `e => e.Name.Length`. The stack holds Length then Name. `VisitParameter` pops Name, where `FindLookupColumn` gives null according to the existing comment, so the projection stays at the root. It then pops Length, and the last member is Length, a non-entity. The root schema has no "Length", so the value-name fallback probably finds nothing and `AddColumn("Length")` runs. With `e => e.Owner.Name.Length` the Owner lookup gets "Length". Members of DateTime, nullable values and strings all hit this.

The second problem is parameter identity. In `e => e.Items.Select(i => i.Title)` the inner `i.Title` reaches `VisitParameter(i)`, and "Title" is added to the root projection, even though `i` is an item of some other collection. The third problem is the shared stack. In `Foo(e.Name).Bar` the member Bar is pushed while its inner method call is visited. The argument chain `e.Name` then pops both Name and Bar, and Bar is recorded as the column.

The fix keeps the existing stack approach and makes it exact in three ways. First, `BuildBlock` remembers `lambda.Parameters[0]` before visiting the body, and `VisitParameter` only acts when the node is that parameter. Expression trees reuse the same `ParameterExpression` instance for every reference, so a reference comparison is enough. Second, the popping loop stops at the first non-entity member. That member is the column, and anything after it acts on the value. Entity members still go through `FindLookupColumn(...) ?? currentProjection` exactly as before. After the loop, `memberExpression` is either that non-entity member or the last entity member. The existing `IsEntityType` check therefore still leaves entity-ending chains without a column, and the root-schema value-name mapping is untouched. Third, a member whose inner expression, after stripping Convert, ConvertChecked and TypeAs, is neither a member nor a parameter cannot name a column. `VisitMember` does not push it. Instead it marks the current stack height as a new chain start in `_chainStart` while visiting the inner expression, and `VisitParameter` only consumes entries above that mark.

I strip conversions because `((Contact)e.Owner).Name` and casts on the parameter are common. The default `VisitUnary` walks through the operand, so the chain continues unbroken. A static member has a null `Expression`. It takes the non-chain branch, and `Visit(null)` does nothing, so it is harmless as before. Closure captures like `value(closure).x.Name` push Name, and the closure field's inner constant takes the non-chain branch. Name is then popped by the cleanup loop and never recorded, matching what the old comment intended for chains rooted in a constant.

I considered another route: an override of `VisitLambda` that suspends recording inside nested lambdas. It would also skip legitimate chains on the outer parameter used inside them, such as `e.Items.Where(i => i.Code == e.Code)`, where `e.Code` is needed. The identity check handles both cases correctly. I also thought about resolving value names against the lookup's own schema rather than the root's. That needs schema access through `ColumnProjection` that this code does not use yet, and it is a separate concern, so the mapping stays as it is.

Stopping early in `VisitParameter` leaves the outer members of the chain on the stack. That is safe because each `VisitMember` that pushed still pops down to its recorded depth on return. The cleanup loop's comment changes to describe these leftovers instead of constant-rooted chains. Since `_chainStart` is restored after each isolated visit, the outer chains resume with their own entries intact. The file's header comment also has to say that only chains rooted in the selector's parameter count, and that the first non-entity member is the column.

Under the new code, `e => e.Name.Length` projects "Name" on the root, and `e => e.Owner.Name.Length` projects "Name" under the Owner lookup. `e => e.Items.Select(i => i.Title)` no longer adds "Title". "Items" is handled as before. `Foo(e.Name).Bar` records "Name" rather than "Bar". Plain `e => e.Owner.Name` and `e => e.Owner` behave exactly as today. The projector is still compiled from the whole lambda, so only the requested column set changes, and the call from `EntityQueryProvider` is unaffected.

Tests should check that `e.Name.Length` and a DateTime `.Year` access project only the underlying column. They should check that nested lambda parameters add nothing to the root, and that an outer parameter inside a nested lambda still adds its column. They should check that a cast lookup like `((T)e.Owner).Name` still lands in the Owner lookup, that a method-rooted member records the argument's column, and that an entity-only chain still adds no column.

@@ -1,8 +1,9 @@
 /*
  * Turns a Select lambda into column projections and a compiled projector. VisitMember pushes each
  * member of a chain such as e.Owner.Name, outermost first, and walks inward. When the chain
- * reaches the lambda parameter, VisitParameter pops innermost-first, descends the shared
- * RootVisitor.ColumnProjections tree, and records the final member as a column.
+ * reaches the selector's own parameter, VisitParameter pops innermost-first, descends the shared
+ * RootVisitor.ColumnProjections tree through entity members, and records the first non-entity
+ * member as a column. Members after it, such as Length in e.Name.Length, act on the value.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -14,30 +15,61 @@
 	internal class EntityQuerySelectBlockBuilder : EntityQueryBaseBlockBuilder
 	{
 		private readonly Stack<MemberExpression> _columnParts = new Stack<MemberExpression>();
+		// Stack entries below this index belong to enclosing chains that were interrupted by a
+		// method call or other expression, and must not be consumed by the chain being visited.
+		private int _chainStart;
+		private ParameterExpression _selectorParameter;
 
 		public EntityQuerySelectBlockBuilder(EntityQueryProvider rootVisitor) : base(rootVisitor) {
 		}
 
+		private static Expression SkipConverts(Expression expression) {
+			while (expression != null && (expression.NodeType == ExpressionType.Convert ||
+					expression.NodeType == ExpressionType.ConvertChecked ||
+					expression.NodeType == ExpressionType.TypeAs)) {
+				expression = ((UnaryExpression)expression).Operand;
+			}
+			return expression;
+		}
+
 		protected override Expression VisitMember(MemberExpression node) {
-			int depth = _columnParts.Count;
-			_columnParts.Push(node);
-			Visit(node.Expression);
-			// Drops entries left over when a chain did not end at a parameter, for example one
-			// rooted in a constant, so they cannot attach to the next member chain.
-			while (_columnParts.Count > depth) {
-				_columnParts.Pop();
+			Expression inner = SkipConverts(node.Expression);
+			if (inner is MemberExpression || inner is ParameterExpression) {
+				int depth = _columnParts.Count;
+				_columnParts.Push(node);
+				Visit(node.Expression);
+				// Drops entries left over when a chain did not end at the selector's parameter, or
+				// when VisitParameter stopped at the column member, so they cannot attach to the
+				// next member chain.
+				while (_columnParts.Count > depth) {
+					_columnParts.Pop();
+				}
+			} else {
+				// The chain is rooted in a method call, constant or static member, so this member
+				// names no column. Chains inside that expression start afresh and must not reach
+				// the members of enclosing chains.
+				int savedChainStart = _chainStart;
+				_chainStart = _columnParts.Count;
+				Visit(node.Expression);
+				_chainStart = savedChainStart;
 			}
 			return node;
 		}
 
 		protected override Expression VisitParameter(ParameterExpression node) {
-			if (_columnParts.Count > 0) {
+			// Only chains rooted in the selector's own parameter name columns. Parameters of nested
+			// lambdas, such as i in e.Items.Select(i => i.Title), refer to other objects.
+			if (node == _selectorParameter && _columnParts.Count > _chainStart) {
 				ColumnProjection currentProjection = RootVisitor.ColumnProjections;
 				MemberExpression memberExpression = null;
-				while (_columnParts.Count > 0) {
+				while (_columnParts.Count > _chainStart) {
 					memberExpression = _columnParts.Pop();
-					// For e.Owner.Name: popping Owner creates or finds the "Owner" lookup. Popping
-					// Name returns null because it is not an entity, so the node stays at "Owner".
+					// For e.Owner.Name.Length: popping Owner creates or finds the "Owner" lookup.
+					// Name is not an entity, so it is the column and Length is left for VisitMember
+					// to discard.
+					if (!EntityQueryUtilities.IsEntityType(memberExpression.Type)) {
+						break;
+					}
 					currentProjection =
 						currentProjection.FindLookupColumn(memberExpression) ?? currentProjection;
 				}
@@ -67,6 +99,7 @@
 			// projections.
 			RootVisitor.Visit(node.Arguments[0]);
 			var lambda = (LambdaExpression)SkipQuotes(node.Arguments[1]);
+			_selectorParameter = lambda.Parameters[0];
 			Expression body = Visit(lambda.Body);
 			lambda = Expression.Lambda(body, lambda.Parameters);
 			// Wraps the typed selector as entity => selector((T)entity), so the compiled Projector
